The search box above the flat-charge list only finds an employee when the typed text appears in the name exactly as written. Typing the surname before the first name, or leaving out a middle name, gives an empty list, and so does "mueller" or "muller" for a Müller. Please make the search forgiving: words separated by blanks or commas should match in any order, and accents, umlauts and ß should match their usual plain spellings. Text in double quotes should still be searched as one connected piece. Everything found today must still be found.

The search currently works on the typed text as a single block. OnSearchTextChanged lowercases and trims SearchText once, then installs a filter on the default view of FlatChargeEmployees that keeps an item only if its lowercased EmployeeName contains that block. The comment there describes it well: " Ann " becomes "ann" and matches "Joanna". That is fine for one fragment of a name, but it gets in the way as soon as someone types more than one.

The cause is that a plain Contains asks for two things nobody typing a name means to ask for. It demands that the words stand next to each other in the same order and with the same separator as in EmployeeName, and it demands the same letters, so "ü" equals only "ü". The user has to know how the name is composed and how it was entered in the master data. Both demands have to go, but nothing that matches today may disappear.

Take an item named "Jürgen Müller" and the search text "Müller Jürgen". Under the present lines the block is "müller jürgen", the lowered name is "jürgen müller", and Contains returns false, so the list is empty although the person is there. With the new lines the text becomes the two terms "müller" and "jürgen", each of which occurs in the name, so the item stays.

The same item with the text "mueller" shows the other half. Today "jürgen müller" does not contain "mueller", so again nothing is shown. In the new code the name exists in two spellings, "jurgen muller" and "juergen mueller". The term "mueller" is not in the first but is in the second, and the item is kept. The text "muller" is found through the first spelling.

I considered folding everything to one canonical form, but one form cannot serve both habits. If "ü" becomes "u", then "mueller" misses Müller; if it becomes "ue", then "muller" misses. Collapsing "ue" to "u" in names as well would damage names where those two letters are simply neighbours. So I keep two spellings side by side in a small private class, SearchSpelling, and compare each only with its counterpart: accents removed against accents removed, umlauts written out against umlauts written out.

Using the same class for the name and for the term keeps the rules symmetrical. A typed "müller" also finds a person recorded as "Mueller", because both written-out spellings are "mueller". ß becomes "ss" in both spellings, since there is only one common replacement for it. An alternative would be a culture-aware comparison that ignores nonspacing marks, but that would not bring "ue" and "ü" together by itself, and it would make the result depend more on the machine's collation rules.

Order of operations matters inside the constructor. An umlaut can be stored as one character or as a letter followed by a combining mark, so the text is brought to the composed form before "ä", "ö" and "ü" are replaced. Only then does RemoveAccents decompose the rest and drop the nonspacing marks, which also handles letters such as "é". Letters with a stroke, such as "ł" or "ø", do not decompose and therefore stay as they are; they have to be typed as written, just as today.

Splitting into words loosens the search, and that has a price. "ann b" today keeps only names where those characters stand together, whereas as two terms it also accepts a name with "ann" in one part and a "b" somewhere else. I want a way to ask for the connected form, and double quotes are the usual convention. ParseSearchTerms therefore splits at the quotation marks first: every odd section is a phrase and is kept whole apart from outer blanks, every even section is split into words.

Because the filter probably runs while the user is still typing, an opening quote without its partner must not produce nonsense. With this split the text after the lone quote is the last, odd section and is treated as a phrase up to the end, so the list narrows naturally as the phrase is completed. A single quotation mark alone gives only empty sections, hence no terms.

Commas count as separators outside quotes, because a name may be typed as surname, comma, first name while EmployeeName is composed differently. Without this, "schmidt, anna" would yield the term "schmidt," including the comma, which is not in "Anna Schmidt". I replace the comma by a blank and then split on any whitespace, so repeated blanks drop out too.

The present check for a blank text turns into a check for an empty list of terms. Null, empty and blank texts still remove the filter. What is new is that a text of only commas or quotation marks also removes it, where today it would look for those characters in the names. Showing the full list seems the better answer for a text that contains nothing to look for.

Compatibility holds because each step only widens the match. If the lowered name contains the lowered text, it contains every word and phrase cut from that text, and dropping accents or expanding ß on both sides does not break that containment. Some short inputs do become broader: "ü" now also finds any name with a "u". I accept that, since one letter is hardly a finished search. OnSearchTextChanged stays protected virtual with the same signature, and the view model is still created with just its parent, as the lists view does today.

Cost is not a concern, I think. The terms are parsed once per change of the text, and for each item the two spellings of the name are built once and then tested against all terms. For a month's worth of employees that is a handful of short string operations each. Precomputing the spellings in EmployeeItem would save a little, but it would spread the search rules over two classes, and I would have to check first whether EmployeeName can change after construction.

A test should pin down the matches through the default view of FlatChargeEmployees: reversed words, a comma between them, the three spellings of an umlaut, ß against "ss", and " Ann " still finding "Joanna". It should also check that "\"ann b\"" rejects a name where the parts are apart while the unquoted text accepts it, that an unclosed quote behaves like a phrase, and that two terms of which only one occurs reject the item. Finally, blank text and a lone quotation mark should both leave Filter at null. The comments at the top and on SearchText need to describe the new rules, because the old wording no longer tells the user-visible behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fills FlatChargeEmployees for the selected month from the repository's flat-charge query and
- * filters the shown list by search text. Selection, month and division-manager changes, and
+ * filters the shown list by search text: every word or quoted phrase must occur in the name, in
+ * any order, and accents, umlauts and sharp s also match their plain spellings.
+ * Selection, month and division-manager changes, and
  * setting PrintEmptyEmployees, each call LoadData, which acts only while the view is selected.
  * LoadData fetches the working employees and then rebuilds the collection from scratch in
  * ReloadEmployees. An employee is kept only if its tax type's TaxType is "N" and it is valid in
@@ -9,7 +11,9 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary;
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by blanks or commas must all occur in the employee name, in any order.
+        /// Text in double quotes is searched as one connected phrase.
+        /// </summary>
         public string SearchText
         {
             get
@@ -132,17 +140,22 @@
 
         protected virtual void OnSearchTextChanged()
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                CollectionViewSource.GetDefaultView(FlatChargeEmployees).Filter = null;
+            var view = CollectionViewSource.GetDefaultView(FlatChargeEmployees);
+            var terms = ParseSearchTerms(SearchText);
+            // A text without any term, such as blanks or a lone quotation mark, removes the filter.
+            if (terms.Count == 0)
+            {
+                view.Filter = null;
                 return;
             }
 
-            // Lowercased and trimmed once, so " Ann " becomes "ann" and matches any name
-            // containing it, such as "Joanna"; a blank text removes the filter.
-            var searchText = SearchText.ToLower().Trim();
-            CollectionViewSource.GetDefaultView(FlatChargeEmployees).Filter =
-                item => ((EmployeeItem)item).EmployeeName.ToLower().Contains(searchText);
+            // Terms match anywhere in the name, so " Ann " still finds "Joanna".
+            view.Filter = item =>
+            {
+                // Spelled out once per item and then tested against every term.
+                var name = new SearchSpelling(((EmployeeItem)item).EmployeeName);
+                return terms.All(term => name.Contains(term));
+            };
         }
 
         public override void OnSelected()
@@ -158,6 +171,36 @@
         protected override void OnSelectedMonthChanged()
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Splits the search text into its words and quoted phrases. A phrase whose closing quote
+        /// is still missing runs to the end of the text.
+        /// </summary>
+        private static List<SearchSpelling> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchSpelling>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            // Splitting at the quotes leaves the quoted phrases at the odd positions.
+            var sections = searchText.Split('"');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = sections[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(new SearchSpelling(phrase));
+                    continue;
+                }
+
+                // A null separator array splits at any whitespace.
+                var words = sections[i].Replace(',', ' ').Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                    terms.Add(new SearchSpelling(word));
+            }
+            return terms;
         }
 
         private void ReloadEmployees()
@@ -183,5 +226,47 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A lowercased text in two spellings: once with its accents removed ("müller" as "muller")
+        /// and once with its umlauts written out ("müller" as "mueller").
+        /// </summary>
+        private sealed class SearchSpelling
+        {
+            private readonly string _plain;
+            private readonly string _writtenOut;
+
+            public SearchSpelling(string text)
+            {
+                // Composed first, so an umlaut stored as letter plus combining mark is replaced too.
+                var lowered = text.ToLower().Normalize(NormalizationForm.FormC).Replace("ß", "ss");
+                _plain = RemoveAccents(lowered);
+                _writtenOut = RemoveAccents(lowered.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue"));
+            }
+
+            /// <summary>
+            /// Compares each spelling only with its counterpart; one match is enough.
+            /// </summary>
+            public bool Contains(SearchSpelling term)
+            {
+                return _plain.Contains(term._plain) || _writtenOut.Contains(term._writtenOut);
+            }
+
+            private static string RemoveAccents(string text)
+            {
+                var decomposed = text.Normalize(NormalizationForm.FormD);
+                var result = new StringBuilder(decomposed.Length);
+                foreach (var character in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                        result.Append(character);
+                }
+                return result.ToString();
+            }
+        }
+
+        #endregion Private Types
     }
 }
